Mouse drags on the render target go wrong in several ways. Tools are told on release whether the mouse moved since the press, but if a tool took the press or the moves, that answer can be left over from an earlier drag. A camera drag that passes the left edge goes dead until the button is released. If a tool handles some moves during a drag, the camera then jumps. A release while no model is loaded leaves the drag running. Tools need a correct click-or-drag answer for each button, and a drag should follow the mouse and end on release.

The mouse handlers keep a small amount of drag state: `_mouseMode`, `_ptPanningStart` and `_bMouseMovedAfterDown`. All of it is maintained behind early returns. On a press, the reset of the moved flag comes only after `DispatchMouse` has let the event through. On a move, both the flag and the start point are updated only if a model is loaded, no listener handled the event and a drag is running. On a release, nothing is cleared until the model check has passed. So the state records what the camera code got to see, not what the mouse did.

The worst effect is on the tools. `OnRenderControlMouseUp` passes `bMoved` to every listener it asks, and the listeners declare that parameter as `bMouseMovedAfterDown`, so they are entitled to read it as click versus drag. If a tool handles the press, the reset is skipped, and the value it gets on release is whatever the last camera drag left behind.

Take a user who drags the camera and then clicks with a tool that handles presses. The drag sets the flag to true. The tool takes the next press at (100,100), so the flag stays true, and the release at the same point reports `bMoved` as true although nothing moved. The reverse also happens: with the flag at false, a tool that takes the press and then sees a move to (140,120) is told false on release. With the new tracking the first case gives false and the second gives true.

The second fault is in the sentinel. A release sets `_ptPanningStart` to (-1,-1), and `OnRenderControlMouseMove` treats a negative X as no drag. But Windows Forms captures the mouse while a button is held, so a drag that leaves the control on the left delivers real negative coordinates. Press at (10,100) and move to (-5,100): `dx` is -15 and the start becomes (-5,100). The move back to (20,100) returns at the X test, and because the start is never advanced again, every later move returns there too until the release. Under the new lines that move gives a step of 25.

The third fault is the jump. The comment in the move handler says the delta is measured from the previous event, but that only holds if the previous event got past the listeners. If a drag starts at (100,100), a listener handles the move to (150,100) and the next move to (152,100) is not handled, `dx` is 52 today. The listener claimed the first 50 and the camera applies them anyway. It should be 2.

The fourth is the release without a model. If the model goes away while a button is held, the release returns at the first check and `_mouseMode` keeps its value. Once another model is loaded, moves are treated as a drag with no button down, until some later release clears it.

Since these share one cause, I want one remedy: the bookkeeping runs first in each handler, before the model check and before dispatch, and only the camera work stays behind them. The handlers then ask small helpers for the result. Patching each early return separately would spread the same assignments over more branches, and the next early return someone adds would bring the problem back.

For the click-or-drag answer I track each button on its own. `_dicPressedButtons` holds where each held button went down, and `_btnsMoved` collects the buttons that have seen a different position since. `MouseButtons` is a flags enum, so one field is enough for that set. A single shared flag would be smaller, but with two buttons held it cannot say which press the movement belongs to. A second button pressed and released on one spot during a left drag is a click, and the left button's own release still reports movement.

Comparing against the press position matters because a move event can arrive without a change of position. Such an event must not turn a click into a drag, and today's zero-delta check already avoids that for camera drags. Once a button has been seen elsewhere, it stays marked even if the pointer returns to where it started.

`_bMouseMovedAfterDown` currently does two jobs: it answers the tools, and it decides whether the address info is refreshed and the extra frames are scheduled. These need to come apart. If a listener handles every move, the mouse has moved but the camera has not, and the refresh has no reason to run. I keep the field, since another part of this partial class may read it, but narrow it to the camera's share. `EndCameraDrag` returns it only if a drag was actually running, so a press taken by a tool can no longer trigger a refresh on a leftover value.

I keep writing (-1,-1) to `_ptPanningStart` on release for the same reason, but in this handler `_mouseMode` alone decides whether a drag runs. If other code cancels a drag by setting only the point and not the mode, that would stop working. It is probably not done, since the mode is documented as the drag indicator, but it has to be checked. `AdvanceDrag` moves the point on every move while a drag runs, with or without a model, so a load that finishes while the button is held causes no jump either.

Some things stay as they are on purpose. Any button's release still ends a camera drag, and a second button still does not change the mode. Listeners are asked in the same way, and the release clears the drag before they are asked, so a tool that handles the release cannot keep it alive. If a release never arrives because another window took it, the next press of that button overwrites the recorded position and clears its mark.

Tools will notice one difference: a listener that handles presses or moves now gets true after real movement, where it may always have received false before. That is what the parameter promises, but each listener that decides on a click in its release handler should be checked for having relied on the old value. With two buttons held, the first release ends the drag and the second no longer repeats the camera follow-up, because by then no drag is running.

Tests should pin each case with a listener whose handled answers can be set. After a camera drag, a click whose press is handled must report false, and a handled press followed by movement must report true. A drag through (-5,100) and back must keep changing the camera, and a handled move in the middle of a drag must not be added to the next step. A release raised while no model is loaded must leave later moves without effect on the camera. A press and release on one spot with an unchanged-position move between them should still count as a click.

@@ -118,8 +118,9 @@
         /// </summary>
         private MouseMode _mouseMode = MouseMode.None;
         /// <summary>
-        /// Last mouse position of a running drag. It is set to (-1,-1) on release, and MouseMove
-        /// treats a negative X as no drag.
+        /// Last mouse position of a running drag. It is set to (-1,-1) on release, but a drag that
+        /// leaves the control on the left has negative coordinates too. Only _mouseMode tells
+        /// whether a drag is running.
         /// </summary>
         private Point _ptPanningStart;
         /// <summary>
@@ -128,9 +129,20 @@
         /// </summary>
         private MouseEventArgs _lastMoveArgs = new MouseEventArgs(MouseButtons.None, 0, 0, 0, 0);
         /// <summary>
-        /// Set on the first movement after a press, so that MouseUp can tell a click from a drag.
+        /// Set once the running drag has moved the camera, so that MouseUp knows whether anything
+        /// that depends on the camera needs a refresh. What the tools are told comes from
+        /// _btnsMoved instead.
         /// </summary>
         private bool _bMouseMovedAfterDown;
+        /// <summary>
+        /// The buttons currently held, each with the position of its press. A press is noted here
+        /// whether or not a tool handles it.
+        /// </summary>
+        private readonly Dictionary<MouseButtons, Point> _dicPressedButtons = new Dictionary<MouseButtons, Point>();
+        /// <summary>
+        /// Those of the held buttons that have seen the mouse away from the position of their press.
+        /// </summary>
+        private MouseButtons _btnsMoved = MouseButtons.None;
 
         private decimal _decEasting;
         private decimal _decNorthing;
@@ -279,6 +291,65 @@
         #region Render target input
 
         /// <summary>
+        /// Notes the press of a button. A press that is still noted for the same button, because
+        /// its release never arrived, is replaced.
+        /// </summary>
+        private void TrackButtonDown(MouseButtons button, Point ptPress)
+        {
+            _dicPressedButtons[button] = ptPress;
+            _btnsMoved &= ~button;
+        }
+
+        /// <summary>
+        /// Marks every held button whose press was at another position. A move event without a
+        /// change of position marks nothing, so it does not turn a click into a drag.
+        /// </summary>
+        private void TrackMouseMove(Point ptCurrent)
+        {
+            foreach (var press in _dicPressedButtons)
+            {
+                if (press.Value != ptCurrent)
+                    _btnsMoved |= press.Key;
+            }
+        }
+
+        /// <summary>
+        /// Forgets the press of a button and returns whether the mouse moved since then.
+        /// </summary>
+        private bool TrackButtonUp(MouseButtons button)
+        {
+            bool bMoved = (_btnsMoved & button) != MouseButtons.None;
+            _dicPressedButtons.Remove(button);
+            _btnsMoved &= ~button;
+            return bMoved;
+        }
+
+        /// <summary>
+        /// Moves the start of a running drag to the current point and returns the increment since
+        /// the previous move event. Without a drag the increment is empty.
+        /// </summary>
+        private Size AdvanceDrag(Point ptCurrent)
+        {
+            if (_mouseMode == MouseMode.None)
+                return Size.Empty;
+            var sizeStep = new Size(ptCurrent.X - _ptPanningStart.X, ptCurrent.Y - _ptPanningStart.Y);
+            _ptPanningStart = ptCurrent;
+            return sizeStep;
+        }
+
+        /// <summary>
+        /// Ends a running drag and returns whether it moved the camera.
+        /// </summary>
+        private bool EndCameraDrag()
+        {
+            bool bCameraMoved = _mouseMode != MouseMode.None && _bMouseMovedAfterDown;
+            _mouseMode = MouseMode.None;
+            _ptPanningStart = new Point(-1, -1);
+            _bMouseMovedAfterDown = false;
+            return bCameraMoved;
+        }
+
+        /// <summary>
         /// Yields the active tool first and then the permanent ones. ToArray takes a snapshot, so a
         /// listener may register or unregister during dispatch without breaking the enumeration.
         /// </summary>
@@ -339,17 +410,19 @@
         }
 
         /// <summary>
-        /// Nothing happens without a loaded model.
+        /// Without a loaded model the press is only noted.
         /// </summary>
         private void OnRenderControlMouseDown(object sender, MouseEventArgs e)
         {
+            TrackButtonDown(e.Button, e.Location);
             if (_runtime == null || !_runtime.IsModelLoaded)
                 return;
             // Focusing the render target lets the following key events reach it.
             _wndRender.RenderTarget.Focus();
             if (DispatchMouse(l => { l.OnRenderControlMouseDown(e, out var b); return b; }))
                 return;
-            // A press of a second button during a drag does not change the drag mode.
+            // Only a press that no listener handled gets here and starts a camera drag. A press of
+            // a second button during a drag does not change the drag mode.
             if (_mouseMode != MouseMode.None)
                 return;
             _ptPanningStart = e.Location;
@@ -363,25 +436,25 @@
 
         private void OnRenderControlMouseMove(object sender, MouseEventArgs e)
         {
-            // Stored before the model check, so the latest position is kept even while nothing is
-            // loaded.
+            // Position, held buttons and drag start are brought up to date before the model check
+            // and the listeners, so they follow the mouse even while nothing is loaded or a tool
+            // handles the move.
             _lastMoveArgs = e;
+            TrackMouseMove(e.Location);
+            var sizeStep = AdvanceDrag(e.Location);
             if (_runtime == null || !_runtime.IsModelLoaded)
                 return;
             if (DispatchMouse(l => { l.OnRenderControlMouseMove(e, out var b); return b; }))
                 return;
-            if (_mouseMode == MouseMode.None || _ptPanningStart.X < 0)
-                return;
-
-            // The delta is measured from the previous event, and the start then moves to the
-            // current point. Each move therefore applies only its own increment. For example,
-            // going from (100,100) to (103,98) gives dx 3 and dy -2.
-            float dx = e.X - _ptPanningStart.X;
-            float dy = e.Y - _ptPanningStart.Y;
-            if (dx == 0 && dy == 0)
-                return;
+            if (_mouseMode == MouseMode.None || sizeStep.IsEmpty)
+                return;
+
+            // Each move applies only its own increment, and a move that a listener handled is not
+            // made up for later. For example, going from (100,100) to (103,98) gives dx 3 and
+            // dy -2.
+            float dx = sizeStep.Width;
+            float dy = sizeStep.Height;
             _bMouseMovedAfterDown = true;
-            _ptPanningStart = e.Location;
             var settings = ViewerSettings.GetInstance();
             // Sensitivity maps linearly onto 0.1 to 4.0 when it runs from 0 to 1. For example, 0.5
             // gives a factor of 2.05.
@@ -421,18 +494,17 @@
 
         private void OnRenderControlMouseUp(object sender, MouseEventArgs e)
         {
+            // The press and the drag end before the model check and before dispatch, so neither a
+            // missing model nor a tool that handles the release keeps a drag running.
+            bool bMoved = TrackButtonUp(e.Button);
+            bool bCameraMoved = EndCameraDrag();
             if (_runtime == null || !_runtime.IsModelLoaded)
                 return;
-            // The moved flag is read before the drag state is cleared. The state is cleared before
-            // dispatch, so a tool that handles the release still ends the drag.
-            bool bMoved = _bMouseMovedAfterDown;
-            _mouseMode = MouseMode.None;
-            _ptPanningStart = new Point(-1, -1);
             if (DispatchMouse(l => { l.OnRenderControlMouseUp(e, bMoved, out var b); return b; }))
                 return;
-            // Only a real drag updates the visible address info and schedules the extra frames. A
-            // plain click does neither.
-            if (bMoved)
+            // Only a drag that moved the camera updates the visible address info and schedules the
+            // extra frames. A plain click or a drag that a tool handled does neither.
+            if (bCameraMoved)
             {
                 if (_wndRender.AddressInfo.Visible)
                     _wndRender.AddressInfo.ForceUpdate(_runtime.Camera);
